Reading a rule's condition group from XML is fragile. If the group element lacks one of its Hours, CallType or Condition children, reading fails with a null reference error. A missing group element, by contrast, just leaves the group unchanged. Also, each child's value is taken from its first attribute, so any extra attribute placed before Type is parsed instead of Type. Reading should take the Type attribute when present, still accept the older first-attribute form, and leave any missing part of the group unchanged.

Today DeserializeImpl finds the group element, takes the existing RuleConditionGroup from the property, and handles Hours, CallType and Condition in turn. Each uses the same pattern: look up the child with Element, check HasAttributes, and pass hoursNode.Attributes().First().Value to Enum.Parse. Two weaknesses come from this. First, Element returns null when the child is absent, and HasAttributes is then called on null. A group written with only some of its children therefore fails with a NullReferenceException. A missing group element is tolerated, and a child with no attributes is tolerated, but a missing child is not. Second, the value comes from whichever attribute comes first. The writer always emits an attribute named Type, and a hand-edited or extended file might carry another attribute ahead of it.

The three blocks repeat the same lookup, differing only in element name and enum type. The natural fix is one generic reader, not three sets of patches. I want a private static helper, TryReadType, generic over the enum type. It takes the group element and a child name and returns false when the child or its attributes are missing, so the caller leaves that part of the group unchanged. Otherwise it prefers node.Attribute("Type"), falls back to the first attribute so files that relied on the old behaviour still load, and parses with Enum.Parse into the out value. I constrain the type parameter only to struct, which works on any language version the file may be built with. The cast through Enum.Parse(typeof(TEnum), …) is the same call the file already makes.

I am deliberately not softening the parse. Enum.Parse still throws on a name that is not in the enum, as it does now. Switching to a silent skip would hide corrupt configuration, and the task does not ask for that. The order of assignments stays Hours, CallType, Condition, so any side effects of the core-root lookups happen in the same sequence. The attribute name becomes a private constant, TypeAttributeName, used by both the helper and Serialize, so reader and writer cannot drift apart. Serialize's output is byte-for-byte the same, so the stored format does not change.

Two examples. Take a group element containing CallType and Condition children, each with a valid Type, but no Hours child. Today the first Element("Hours") returns null and hoursNode.HasAttributes throws, so nothing is read. With the helper, Hours is skipped and left as it was, and CallType and Condition are set from their Type values. Now take an Hours element written as Note="x" followed by a valid Type. Today "x" is handed to Enum.Parse, which throws. With the helper, the Type attribute is found by name and parsed, and Note is ignored. A child with a single attribute of some other name still reads as before, through the fallback.

The caller-visible change is that a missing child no longer throws; that part of the group keeps its current value. An element carrying a Type attribute now reads Type even when it is not first. The method still returns true in every path that does not throw. The comment saying only the first attribute is read becomes false, so it goes, and the helper's comment now states the preference and fallback along with the Enum.Parse behaviour.

Tests should pin down several cases. A missing Hours, CallType or Condition child leaves the corresponding property untouched. An element with a leading foreign attribute and a later Type reads Type. A lone differently named attribute is still accepted. An unknown enum name still throws. A round trip through Serialize and DeserializeImpl restores all three parts.

@@ -14,6 +14,25 @@
 {
     public class RuleConditionsSerializerAttribute : OMSerializerAttribute
     {
+        private const string TypeAttributeName = "Type";
+
+        // Reads the enum name stored on the named child element. Returns false when the element
+        // or its attributes are missing, so the caller leaves that part of the group unchanged.
+        // The Type attribute is preferred; otherwise the first attribute is read, whatever its
+        // name. Enum.Parse throws if the text is not a name in the enum.
+        private static bool TryReadType<TEnum>(XElement conditionGroupNode, string elementName, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            var node = conditionGroupNode.Element(elementName);
+            if (node == null || !node.HasAttributes)
+            {
+                return false;
+            }
+            var attribute = node.Attribute(TypeAttributeName) ?? node.Attributes().First();
+            value = (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
+            return true;
+        }
+
         protected override bool DeserializeImpl(object o, PropertyInfo p, XElement parentNode)
         {
             // Accepts an element named after the property or, failing that, one named
@@ -22,22 +41,21 @@
             if (conditionGroupNode != null)
             {
                 var ruleConditionGroup = (RuleConditionGroup)p.GetValue(o);
-                var hoursNode = conditionGroupNode.Element("Hours");
-                if (hoursNode.HasAttributes)
+                // A missing child element, or one without attributes, leaves that part unchanged.
+                RuleHoursType hoursType;
+                if (TryReadType(conditionGroupNode, "Hours", out hoursType))
                 {
-                    // Only the first attribute is read, whatever its name, and Enum.Parse throws
-                    // if the text is not a name in the enum.
-                    ruleConditionGroup.Hours = PhoneSystem.CoreRoot.GetRuleHourTypeByType((RuleHoursType)Enum.Parse(typeof(RuleHoursType), hoursNode.Attributes().First().Value));
+                    ruleConditionGroup.Hours = PhoneSystem.CoreRoot.GetRuleHourTypeByType(hoursType);
                 }
-                hoursNode = conditionGroupNode.Element("CallType");
-                if (hoursNode.HasAttributes)
+                RuleCallTypeType callType;
+                if (TryReadType(conditionGroupNode, "CallType", out callType))
                 {
-                    ruleConditionGroup.CallType = PhoneSystem.CoreRoot.GetRuleCallTypeByType((RuleCallTypeType)Enum.Parse(typeof(RuleCallTypeType), hoursNode.Attributes().First().Value));
+                    ruleConditionGroup.CallType = PhoneSystem.CoreRoot.GetRuleCallTypeByType(callType);
                 }
-                hoursNode = conditionGroupNode.Element("Condition");
-                if (hoursNode.HasAttributes)
+                RuleConditionType conditionType;
+                if (TryReadType(conditionGroupNode, "Condition", out conditionType))
                 {
-                    ruleConditionGroup.Condition = PhoneSystem.CoreRoot.GetRuleConditionByType((RuleConditionType)Enum.Parse(typeof(RuleConditionType), hoursNode.Attributes().First().Value));
+                    ruleConditionGroup.Condition = PhoneSystem.CoreRoot.GetRuleConditionByType(conditionType);
                 }
             }
             return true;
@@ -49,9 +67,9 @@
             // The order of the child elements does not matter to reading, which finds each child
             // by name.
             return new XElement(p.Name,
-                new XElement("CallType", new XAttribute("Type", cnd.CallType.Type.ToString())),
-                new XElement("Condition", new XAttribute("Type", cnd.Condition.Type.ToString())),
-                new XElement("Hours", new XAttribute("Type", cnd.Hours.Type.ToString()))
+                new XElement("CallType", new XAttribute(TypeAttributeName, cnd.CallType.Type.ToString())),
+                new XElement("Condition", new XAttribute(TypeAttributeName, cnd.Condition.Type.ToString())),
+                new XElement("Hours", new XAttribute(TypeAttributeName, cnd.Hours.Type.ToString()))
                 );
         }
     }
